The warehouse contents do not take part in the fade that the rest of the screen gets. On opening, the blurred filter eases in, but the window later snaps from invisible to fully opaque in one frame. On closing, the window stays fully opaque while the filter fades, then vanishes. The contents should fade in when they are revealed and fade out together with the filter. Closing during the reveal, or before it has started, must never make the window flash up or touch a window that is already gone. Sound, cleanup and close callback behaviour should stay the same.

The window's visibility rests on one CanvasGroup alpha, and at present that alpha only takes two values after loading. AsyncOpne sets it to 0 on the fresh instance, waits, and then writes 1 after a one second delay. Nothing in between is ever drawn. Close never touches it: its tween callback writes only the colour of bluredFilterImage, so the contents stay as they are until OnFinished deactivates the manager and destroys the controller.

So the blur is animated and the thing it frames is not. With the reveal, progress through the transition is either nothing or everything. With the close, a quarter of the way through the 0.2 second fade the filter is already fading while the window is still at alpha 1, and it is still at 1 on the last frame before it disappears. I want the alpha to move through the middle values in both directions.

There is a second problem in the same lines, and any fade would make it worse if I ignored it. The reveal is written after a wait that knows nothing about Close. Suppose Close runs 0.3 seconds into that one second delay. The close fade takes 0.2 seconds, then the controller's object is destroyed, and when the delay ends AsyncOpne still asks asvWindow2 for its gameObject and CanvasGroup. That object is gone, so the access probably throws inside an async void method, where no caller can catch it.

The other timing is milder but visible. If Close runs 0.9 seconds into the delay, the delay ends about 0.1 seconds into the close fade, and the alpha jumps from 0 to 1 while the filter is going away. The player sees the warehouse flash up during its own closing. Both cases come from the reveal not checking whether it is still wanted.

For the animation I stay with the Tween type that Open and Close already use. A hand-written loop over unscaled time would also work, but it would wait on frames through the manager, which OnFinished deactivates, and it could drift from the blur. Using the same tween on close means that the filter and the window share one clock by construction, and the time scale independent callback model carries over to the new fade.

What the callback hands over needs some care. The tween runs between 0 and 255, and the callback value goes straight into the alpha slot of a Color. I do not know from these lines whether that value arrives scaled to 0..1, so I do not want to base a CanvasGroup alpha on it. Progress is safer: Open already waits for it to equal 1 as the sign of completion, so it is most likely a 0..1 fraction. I clamp it and use it for the window, and the blur keeps receiving the raw value as it does today.

That creates a small C# wrinkle. A lambda inside the initializer of t cannot read t.Progress, because t is not definitely assigned yet. I therefore configure the tween after constructing it, in a helper called SetupFade that takes the tween, the two end values and a step callback. Three fades now need the same duration, alpha options and callback model, so the helper also removes the repeated setup in Open and Close. The OnPlay and OnFinished handlers in Close can stay where they are in its initializer.

Opening works like this. AsyncOpne keeps the CanvasGroup it sets to 0, waits the same second, and then either returns or calls RevealWindow. At progress 0.5 the alpha is 0.5, where the present code has already written 1. When the tween finishes, its handler writes exactly 1, so the window cannot be left at 0.98 if the last value callback comes slightly before completion. The window becomes fully opaque about 0.2 seconds later than now, which a caller timing against the reveal would notice; its first visible frames still come one second after the controller opens.

Closing scales from wherever the alpha happens to be. Close reads the starting alpha before the cleanup runs and then writes startAlpha times one minus progress. For a fully shown window at progress 0.25 that gives 0.75, against 1 under the present lines. For a window caught halfway through its reveal it starts at 0.5 and goes down, with no jump upwards first. For a window not revealed yet it multiplies 0 and stays at 0, which is the right answer for the 0.9 second example.

To stop the reveal from competing with that, I add a private flag, isClosing. Close raises it just before playing its tween; the reveal checks it after the delay and at each step. I prefer this to stopping the reveal tween, since I only know Play and Progress from the use here, and I would rather not rely on a stop method whose effect on OnFinished I have not checked. Alongside the flag the reveal tests the CanvasGroup with Unity's object truth test, which covers the 0.3 second example: by then the flag is down again, but the object is gone, so the method simply returns.

The place where the flag is lowered matters. OnFinished invokes OnCloseAction, and a callback could reasonably open the warehouse again straight away. If the flag were still up at that point, a new reveal might be suppressed and leave an open but invisible window. I lower it next to the IsOpen assignment, ahead of the callback. A leftover reveal tween is not a worry either, because it must have started before Close and has the same duration, so it should be over by the time the close fade is.

The rest of the closing order stays as it is: sound, then the stock or general cleanup, then the fade, then deactivation, destruction, IsOpen, the callback and the GrowWindowController assignment. Open still activates feadFilterImage on each step and still waits for Progress to reach 1 before it starts AsyncOpne. No public member changes, so code that adds the component with AddComponent is not affected. One thing still has to be checked: whether SceneCleanup or SceneCleanupStock hides the contents itself, since then there would be little left to see fading out.

I leave one neighbouring case alone. If Close comes while the asset is still loading, AsyncOpne has not yet assigned its new controller, and the window will still arrive afterwards. Solving that means deciding whether an open request can be cancelled at all, which is a separate question from how a loaded window appears and disappears.

A test should pin the alpha rather than the pixels. I would check that it is 0 right up to the end of the delay, passes through at least one value strictly between 0 and 1, and ends at exactly 1. I would then close from the fully shown state and check that it only falls, close at 0.3 and 0.9 seconds into the delay and check that it never rises and nothing throws, and reopen from OnCloseAction and check that the second window still reaches 1.

@@ -2,9 +2,11 @@
  * Runs a singleton warehouse window on a HUD canvas. Awake hides the fade filter image and binds
  * the canvas to the first HUD camera, and Initialize builds a hidden controller from the held
  * startup asset. Open fades the blurred filter in, then starts AsyncOpne, which loads a new
- * controller and reveals it only after a delay. Close plays a sound and runs the matching
- * controller cleanup. It then fades the filter out, and at the end of that fade it deactivates the
- * window, destroys the controller, clears IsOpen and runs OnCloseAction.
+ * controller and fades it in after a delay. Close plays a sound and runs the matching controller
+ * cleanup. It then fades the filter and the controller's window out together, and at the end of
+ * that fade it deactivates the window, destroys the controller, clears IsOpen and runs
+ * OnCloseAction. A Close that comes before the window is fully shown cancels the rest of its
+ * fade in.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Length of every fade, for the blurred filter as well as for the window.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// True while the fade of Close plays. A pending or running reveal must then leave the
+        /// window alpha alone.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
         /// Invoked at most once per Close and then set to null, so it must be assigned again before
         /// each close.
         /// </summary>
@@ -71,7 +84,8 @@
             var asvWindow2 = await uiManager.LoadAndInstantiateAsync();
             asvWindow2.gameObject.transform.SetParent(this.parentObject.transform);
             // The new window stays transparent through the frame waits and the delay below.
-            asvWindow2.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+            var windowGroup = asvWindow2.gameObject.GetComponent<CanvasGroup>();
+            windowGroup.alpha = 0;
             
             this.controller = asvWindow2;
             // The controller is initialized with the flag before it is opened.
@@ -87,28 +101,25 @@
 
             Singleton<WarehouseWindowManager>.Instance.feadFilterImage.active = true;
 
-            // As an async void method, callers cannot await it. The window becomes visible one
+            // As an async void method, callers cannot await it. The window starts to fade in one
             // second after the controller opens.
             await UniTask.Delay(TimeSpan.FromSeconds(1f));
 
-            asvWindow2.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            // Close may have started during the delay, or even finished and destroyed the window.
+            if (!windowGroup || this.isClosing)
+                return;
+
+            this.RevealWindow(windowGroup);
         }
 
         public IEnumerator Open(bool isVegetable)
         {
-            Tween t = new Tween
-            {
-                Duration = 0.2f,
-                From = { m_FromValue = 0, m_FormValue_TMP = TweenValue.TMPColorOption.Alpha },
-                To = { m_ToValue = 255, m_ToValue_TMP = TweenValue.TMPColorOption.Alpha },
-                OnValueChange = { m_CallbackModel = TweenCallbackModel.TimeScale_Independent,
-            onValueChanged = (float r) => {
-                    Singleton<WarehouseWindowManager>.Instance.bluredFilterImage.color = new Color(255, 255, 255, r);
-                    Singleton<WarehouseWindowManager>.Instance.feadFilterImage.active = true;
+            var t = new Tween();
+            SetupFade(t, 0, 255, (value, progress) => {
+                SetBlurAlpha(value);
+                Singleton<WarehouseWindowManager>.Instance.feadFilterImage.active = true;
+            });
                         
-                }
-                }
-            };
             t.Play();
             // Progress is compared with exactly 1, so the coroutine continues only once the tween
             // reports completion.
@@ -126,6 +137,11 @@
             var isDefault = this.controller.CurrentUIGroup.MainGuideKey.name == "Default";
             SoundManager.instance.PlaySE((isDefault ? 20 : 4), 0f);
 
+            // The fade out starts from the current alpha, which is below 1 when the window has not
+            // been fully revealed yet.
+            var windowGroup = this.controller.gameObject.GetComponent<CanvasGroup>();
+            var startAlpha = windowGroup.alpha;
+
             // Stock groups use the stock cleanup, and all other groups use the general cleanup.
             if (!this.controller.CurrentUIGroup.isStock)
                 this.controller.SceneCleanup();
@@ -134,14 +150,6 @@
 
             var t = new Tween
             {
-                Duration = 0.2f,
-                From = { m_FromValue = 255, m_FormValue_TMP = TweenValue.TMPColorOption.Alpha },
-                To = { m_ToValue = 0, m_ToValue_TMP = TweenValue.TMPColorOption.Alpha },
-                OnValueChange = { m_CallbackModel = TweenCallbackModel.TimeScale_Independent,
-                onValueChanged = (float r) => {
-                    Singleton<WarehouseWindowManager>.Instance.bluredFilterImage.color = new Color(255, 255, 255, r);
-                }
-                },
                 OnPlay = { onActionInvoked = () => {
                     // OnPlay keeps the manager active while the fade plays, and OnFinished hides
                     // it afterwards.
@@ -157,6 +165,9 @@
                         GameObject.Destroy(this.controller.gameObject);
 
                     this.IsOpen = false;
+                    // Cleared before OnCloseAction runs, so that a window reopened from there can
+                    // be revealed.
+                    this.isClosing = false;
 
                     if (this.OnCloseAction != null)
                     {
@@ -167,6 +178,13 @@
                     this.OnCloseAction = null;
                 }}
             };
+            // One tween drives both alphas, so the filter and the window fade in step.
+            SetupFade(t, 255, 0, (value, progress) => {
+                SetBlurAlpha(value);
+                if (windowGroup)
+                    windowGroup.alpha = startAlpha * (1f - progress);
+            });
+            this.isClosing = true;
             t.Play();
         }
 
@@ -174,6 +192,49 @@
         /// Forwards to the current controller's UpdateScene.
         /// </summary>
         public void UpdateController() => this.controller.UpdateScene();
+
+        /// <summary>
+        /// Fades a loaded window in from transparent. Stops touching the window once Close has
+        /// started or the window is destroyed.
+        /// </summary>
+        private void RevealWindow(CanvasGroup windowGroup)
+        {
+            var t = new Tween
+            {
+                OnFinished = { onActionInvoked = () => {
+                    // The last value callback may come just short of the end.
+                    if (windowGroup && !this.isClosing)
+                        windowGroup.alpha = 1;
+                }}
+            };
+            SetupFade(t, 0, 255, (value, progress) => {
+                if (windowGroup && !this.isClosing)
+                    windowGroup.alpha = progress;
+            });
+            t.Play();
+        }
+
+        /// <summary>
+        /// Configures a tween as an alpha fade without playing it. onStep receives the tween value,
+        /// meant for the blurred filter, and the progress from 0 to 1, meant for a window alpha.
+        /// </summary>
+        private static void SetupFade(Tween t, int from, int to, Action<float, float> onStep)
+        {
+            t.Duration = FadeSeconds;
+            t.From.m_FromValue = from;
+            t.From.m_FormValue_TMP = TweenValue.TMPColorOption.Alpha;
+            t.To.m_ToValue = to;
+            t.To.m_ToValue_TMP = TweenValue.TMPColorOption.Alpha;
+            t.OnValueChange.m_CallbackModel = TweenCallbackModel.TimeScale_Independent;
+            t.OnValueChange.onValueChanged = (float r) => {
+                onStep(r, Mathf.Clamp01(t.Progress));
+            };
+        }
+
+        private static void SetBlurAlpha(float alpha)
+        {
+            Singleton<WarehouseWindowManager>.Instance.bluredFilterImage.color = new Color(255, 255, 255, alpha);
+        }
 
         private void CreateController()
         {
